The dataset reply tests try only one kind of incomplete reply: a dataset missing exactly its last byte. A transfer can also stop in the middle of a byte, several bytes early, inside the header, or right after the type and comma, and nothing pins down what happens then. The short "HST,0408" reply is checked only for not being marked corrupt, never for being refused. Please cover these cases. Each must give no dataset, an unsuccessful parse, at least one parse error of its own and no corrupt mark, so half a dataset is never taken for a measurement.

The truncation test builds one good HST reply, removes the last two hex digits and checks three things: SuccessfullyParsed is false, Dataset is null and m_nParseErrors is above zero. That is a sound check of one point on a long line. A serial transfer does not stop politely at a byte boundary near the end, and the digits are what travels, so the interesting cut positions are counted in digits rather than in bytes.

Four families of cut are worth having. One digit short leaves half a byte at the end. Three digits short combines a missing byte with a half one. Eight digits short loses four whole bytes. Then there are replies that end so early that even the header is incomplete, down to the extreme where only the type and the comma arrive. The present test covers none of these, so a parser that mishandles an odd digit count or an empty data part would go unnoticed.

The corrupt code test has a related gap. It feeds "HST,0408" and asserts only that IsDatasetCorrupt is false. Those four digits are two bytes of data, far too little for a header that holds a serial number among other things. So the reply is itself an extreme truncation, yet the test would be just as happy if the response claimed success for it. It should have to meet the same demands as every other incomplete reply.

Since several tests now want the same verdict, I put it in one helper, AssertRejected, which takes the reply text, gets a response through NewResp and checks all of it: not successfully parsed, no dataset, not marked corrupt, at least one error. The corrupt check is new for truncated replies. It matters because a corrupt dataset in the logger and a transfer that broke off are different situations: asking again is useful for the second and probably pointless for the first. The existing assertion on "HST,0408" moves into the helper, so nothing that is verified today is lost.

Sharing the helper exposes a weakness in the counter. m_nParseErrors belongs to the test object, and NewResp only attaches a handler that increments it. With one response per test that is fine. In the corrupt code test, however, "408" is parsed first and "HST,0408" second. If the bare code happens to report one error, the count is already 1 before the second reply is looked at, and "above zero" would hold even if the second reply reported nothing. I therefore have NewResp set the count to zero before it hands over the text. In that same scenario the second reply then starts from 0 and has to report its own error.

An alternative would be to remember the count before each reply and compare afterwards, but every test would have to repeat that. Resetting where the handler is attached keeps the meaning simple: the number is always that of the latest response. The field and the description at the top of the file should say so, because a reader might otherwise expect a running total.

For the cuts at the end I turn the existing test into a theory that takes the number of digits to remove, with 1, 2, 3 and 8. The value 2 is exactly today's case. As an example of a new one, take a reply ending in "0A1B": today only the form ending in "0A" is tried, while the value 1 also tries "0A1", where the last byte is just as incomplete. Whether a parser drops the stray digit or trips over it, the last sub dataset lacks a byte, so rejection is the only sensible result either way.

Cuts inside the header go into a second theory that counts from the front instead, because the header's total length is not something the test should have to know. It keeps 0, 1, 2 or 24 digits after the comma. With 0 the reply is just "HST,", with 1 it is the type, the comma and a single digit. The value 24 is twelve bytes, which is probably still well within the header given the strings it carries.

I deliberately leave out a cut that falls exactly between two sub datasets. Whether such a reply can be recognised as incomplete depends on how the parser knows the number of sub datasets, which still has to be checked, and a test should not settle that by accident. Non-hex characters are a different fault from a reply that stops early, so they stay out as well.

For the bare "408" I also add that Dataset is null, since a reply that carries no data cannot yield one. I make no claim about its error count or its SuccessfullyParsed value, because these lines do not say what is intended there. The header cuts and the odd digit counts rely on the parser reporting them through the same handler as the missing byte. That is probably so, and if it is not, the failing case points at a real defect in the parser.

@@ -2,7 +2,8 @@
  * Tests parsing of the datalogger's reply to a DL_DATA? command without a device. ToReply
  * serializes a TestData dataset into the reply text, and NewResp gets the matching response from a
  * command for index 3 and hands it that text. Parse errors are counted in m_nParseErrors by the
- * handler each response gets.
+ * handler each response gets; NewResp starts the count again, so it is that of the latest response.
+ * AssertRejected checks what every reply that is cut short has to lead to.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
 {
 	public class DatasetReplyTests
 	{
+		/// <summary>Number of parse errors reported by the latest response from NewResp.</summary>
 		private int m_nParseErrors;
 
 		/// <summary>The datalogger reply: "TYPE,hex" of the header and sub datasets as the archive writes them.</summary>
@@ -40,10 +42,23 @@
 			Cmd.Index = 3;
 			Assert.Equal("DL_DATA? 3", Cmd.TxString);
 			CDLDatasetResp Resp = (CDLDatasetResp)Cmd.GetNewResponse();
-			// The handler ignores its arguments and only counts the calls.
+			// The handler ignores its arguments and only counts the calls. Errors of an earlier
+			// response in the same test must not count for this one.
+			m_nParseErrors = 0;
 			Resp.ParseErrorHandler = delegate { m_nParseErrors++; };
 			Resp.RespString = Reply;
 			return Resp;
+		}
+
+		/// <summary>A reply that is cut short gives parse errors and no dataset, but is not marked corrupt.</summary>
+		private void AssertRejected(string Reply)
+		{
+			CDLDatasetResp Resp = NewResp(Reply);
+
+			Assert.False(Resp.SuccessfullyParsed);
+			Assert.Null(Resp.Dataset);
+			Assert.False(Resp.IsDatasetCorrupt);
+			Assert.True(m_nParseErrors > 0);
 		}
 
 		[Fact]
@@ -72,22 +87,37 @@
 		public void OnlyTheBareCode408IsACorruptDataset()
 		{
 			// Only the bare code "408" marks a corrupt dataset; the same digits as the hex data of
-			// an HST reply do not.
-			Assert.True(NewResp("408").IsDatasetCorrupt);
-			Assert.False(NewResp("HST,0408").IsDatasetCorrupt);
+			// an HST reply do not. Two bytes are too few for a header, so that reply is rejected.
+			CDLDatasetResp Corrupt = NewResp("408");
+			Assert.True(Corrupt.IsDatasetCorrupt);
+			Assert.Null(Corrupt.Dataset);
+			AssertRejected("HST,0408");
 		}
 
-		[Fact]
-		public void TruncatedDatasetReplyIsRejected()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(8)]
+		public void TruncatedDatasetReplyIsRejected(int DigitsCut)
 		{
 			string strReply = ToReply(TestData.NewHstDataset("B-0042", new DateTime(2024, 5, 6)));
-			// Cutting the last two hex digits drops the final byte of the last sub dataset, so
-			// parsing fails, Dataset stays null and at least one error is reported.
-			CDLDatasetResp Resp = NewResp(strReply.Substring(0, strReply.Length - 2));
+			// Two hex digits are the final byte of the last sub dataset; an odd number of digits
+			// ends the reply in the middle of a byte.
+			AssertRejected(strReply.Substring(0, strReply.Length - DigitsCut));
+		}
 
-			Assert.False(Resp.SuccessfullyParsed);
-			Assert.Null(Resp.Dataset);
-			Assert.True(m_nParseErrors > 0);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(24)]
+		public void ReplyEndingInsideTheHeaderIsRejected(int DigitsKept)
+		{
+			string strReply = ToReply(TestData.NewHstDataset("B-0042", new DateTime(2024, 5, 6)));
+			// The hex data starts after the comma; with no digits kept the reply is just "HST,".
+			int nDataStart = strReply.IndexOf(',') + 1;
+			AssertRejected(strReply.Substring(0, nDataStart + DigitsKept));
 		}
 	}
 }
